The enemy power label misbehaves when the team's belong changes again before the previous refresh animation has finished. Each refresh starts a new one-second count and colour fade while the old ones keep running. Both write to the same text and icon, so the number jumps back to a stale starting value and can flicker between two counts. A new refresh should replace the running one and continue smoothly from the values currently on screen.

Every call to UpdateInfo ends by starting two coroutines, ShowColor(target) and ShowText(per), and never keeps a handle to them. Each lerps from a field, color or power, toward its target over one second. Those fields are only written after the loop ends. UpdateInfo runs on every belong change through currentBelongChangeHandle, so two calls less than a second apart leave two ShowText and two ShowColor loops running at once. The newer loops start from the field value, and that is still the value from before the older count began. It is not the number the player is looking at.

Here is an example. The label shows 0, and a refresh with per 1000 starts. Half a second later the text reads 500, and a second refresh arrives with per 1200. Today the new loop lerps from power = 0, so the text drops back toward 0 and climbs again. The old loop is still writing values between 500 and 1000 in the same frames, so what appears depends on which coroutine runs last that frame. At the one-second mark the old loop stores power = 1000, and the new one finishes later with 1200. The icon colour has the same problem. With the new lines, the second call stops the first count, and power is already 500, so the count runs 500 → 1200 over one second with a single writer.

I want a running animation to be interrupted cleanly, not the second request queued or dropped, because the latest belong is the one that matters. I keep Coroutine handles in colorRoutine and textRoutine and stop the previous ones before starting new ones. I considered the string overload of StartCoroutine and StopCoroutine, but it needs boxed arguments and is looked up by name. Stopping alone is not enough, though: the fields would still hold the values from before the interrupted count. So each loop now captures its starting value in a local from, and it writes the value it just displayed into power or color every frame. Lerping from the local, not the field, keeps the curve linear even though the field changes during the loop. An interrupted loop leaves the field at exactly what is on screen.

On the last frame time is at or past 1. Lerp clamps, so current equals target, and the assignment after the loop still stores the exact target. Each loop also clears its own handle when it completes normally. A stopped loop never reaches that line, but its handle is overwritten right away anyway. The loop always yields at least once because time starts at 0, so the handle that StartCoroutine returns is assigned before the loop can clear it. The first refresh still counts up from 0 and fades from white, as before. The comment on ShowText has to change, because power is now stored every frame and not only at the end.

A test should fire two refreshes half a second apart. The displayed number should never fall below the value shown at the moment of the second call. It should end exactly on the second target, and the icon colour should end on the second target colour.

@@ -14,6 +14,7 @@
     public bool isBoss;
     int power;
     Color color = Color.white;
+    Coroutine colorRoutine, textRoutine;
     Text powerText;
     Image powerImage, powerUp, powerDown;
     void Awake()
@@ -88,8 +89,13 @@
         }
         int per = (deploymentTeamController as DeploymentEnemyTeamController).EnemyTeamPower;
         Color target = DiffcultColor(per, (int)GameData.currentSelectedMissionInfo.difficulty);
-        StartCoroutine(ShowColor(target));
-        StartCoroutine(ShowText(per));
+        // A new refresh replaces any count or fade still running from an earlier one.
+        if (colorRoutine != null)
+            StopCoroutine(colorRoutine);
+        if (textRoutine != null)
+            StopCoroutine(textRoutine);
+        colorRoutine = StartCoroutine(ShowColor(target));
+        textRoutine = StartCoroutine(ShowText(per));
     }
     Color DiffcultColor(int currentPower, int missionPower)
     {
@@ -112,29 +118,35 @@
     IEnumerator ShowText(int target)
     {
         float time = 0;
+        int from = power;
         while (time < 1f)
         {
             time += Time.deltaTime;
-            // Counts from the last shown power to the new one over one second; on the final frame
-            // time is at or past 1, so the exact target is shown before power is stored for the
-            // next count.
-            float current = Mathf.Lerp(power, target, time / 1f);
-            powerText.text = ((int)current).ToString();
+            // Counts from the power shown when this count started to the new one over one second.
+            // power follows the shown value every frame, so an interrupted count leaves it at what
+            // is on screen; on the final frame time is at or past 1 and the exact target is shown.
+            float current = Mathf.Lerp(from, target, time / 1f);
+            power = (int)current;
+            powerText.text = power.ToString();
             yield return 0;
         }
         this.power = target;
+        textRoutine = null;
     }
 
     IEnumerator ShowColor(Color target)
     {
         float time = 0;
+        Color from = color;
         while (time < 1f)
         {
             time += Time.deltaTime;
-            Color current = Color.Lerp(color, target, time / 1f);
+            Color current = Color.Lerp(from, target, time / 1f);
+            color = current;
             powerImage.color = current;
             yield return 0;
         }
         color = target;
+        colorRoutine = null;
     }
 }
